An accordion item that has no bounding rectangle, such as one not currently being presented, is reported as on screen when its parent is a scroll viewer. Report it as offscreen instead, so assistive tools are not pointed at something the user cannot see.

The offscreen check decides that an item is visible by comparing the four edges of its rectangle with those of the scroll viewer. That works for real rectangles, but WPF signals missing bounds with Rect.Empty, which an automation peer can return for an element with no presentation source. Nothing in the comparison recognises that value. Its edges are inverted infinities: Left and Top are positive infinity, Right and Bottom are negative infinity. Every one of the four tests therefore passes, and the failure to obtain bounds is read as full containment.

Take a viewer spanning X 0–300 and Y 0–200. With Rect.Empty for the item, the present tests ask whether 0 is at most positive infinity and whether 300 and 200 are at least negative infinity. All hold, so visibleInScrollViewer becomes true and the item counts as on screen. With Rect.Contains the answer is false, because that method rejects an empty rectangle on either side, and the flag is not set. An item within the viewer's width at Y 180–220 gives offscreen both before and after, since 220 exceeds 200.

I could put an IsEmpty test in front of the existing comparisons, but Contains already pairs that test with the same inclusive edge checks, so one call covers the missing-bounds case and keeps the full containment rule. It also settles the case where both rectangles are empty, which today passes as on screen because infinity compares equal to itself. I don't want to throw here: an automation client asking about an item that isn't presented is an ordinary situation, and offscreen is a truthful answer. The choice is not obvious from the call alone, so a comment and the method's documentation should state it.

A test should pin down an empty item rectangle against a real viewer, both rectangles empty, and an item whose bottom edge sits exactly on the viewer's at 200, which must remain on screen. The only difference a client would notice is the answer for items without bounds; the signature is unchanged, and the code that creates this peer from the accordion item needs no adjustment.

@@ -67,7 +67,12 @@
         /// <summary>
         /// IsOffScreenCore for AccordionItem
         /// </summary>
-        /// <returns>True if the control is offscreen, false if not.</returns>
+        /// <remarks>
+        /// An item without a bounding rectangle cannot be seen, so it is reported offscreen.
+        /// </remarks>
+        /// <returns>
+        /// True if the control is offscreen or has no bounding rectangle, false if not.
+        /// </returns>
         protected override bool IsOffscreenCore()
         {
             // Only a ScrollViewer parent is checked. With any other parent, or with none, the item
@@ -81,10 +86,11 @@
                 Rect scrollviewerRect = scrollPeer.GetBoundingRectangle();
                 // Full containment is required, so a partly visible item counts as offscreen.
                 // Example: a viewer spanning Y 0–200 and an item spanning 180–220 gives offscreen.
-                if (scrollviewerRect.Left <= boundingRect.Left &&
-                    scrollviewerRect.Right >= boundingRect.Right &&
-                    scrollviewerRect.Top <= boundingRect.Top &&
-                    scrollviewerRect.Bottom >= boundingRect.Bottom)
+                // Missing bounds arrive as Rect.Empty, whose edges are inverted infinities (Left is
+                // positive, Right is negative). Compared edge by edge, it would seem to fit inside
+                // any viewer. Contains returns false when either rectangle is empty, so an item
+                // without bounds stays offscreen.
+                if (scrollviewerRect.Contains(boundingRect))
                 {
                     visibleInScrollViewer = true;
                 }
